A transform node always forwards an incoming error item untouched and keeps its state as it was, so a node has no way to react to one. A node that holds partial data in its state cannot drop it, and one that wants to replace or swallow the error cannot do so. This holds even for nodes whose function takes the whole result, although the constructor comment says such a function sees errors.

Let a node optionally decide the new state and the outputs when an error arrives. Nodes that do not ask for this must behave exactly as today, and the misleading comment should be corrected.

The need comes from how `ProcessItem` splits its work. `item.Input.Match` sends a value to the async lambda and an error straight to `propagateErrorResult(error, lastState)`. That helper, as its comment says, skips the transform entirely: the state stays unchanged and the same error is re-wrapped for the output type. Nothing the creator of the node supplies takes part in that branch. If the state is a buffer of half-assembled data, the buffer survives the error and the next item is processed against it.

The comment on the first constructor makes this worse, because it says a function that takes `Tls13Result` sees error items too. It does not, since the error branch never reaches the transform. Someone who trusts the comment writes an error case into the function and it never runs. I want to offer a real way to handle arriving errors and make that comment say what happens.

The obvious alternative is to make the comment true and let error items through to the transform. I reject that because it changes the result for existing nodes whose functions have probably never met an error. Many constructors also unwrap the input through `Value` before calling the function, and an error item has no value to give them. A separate function, typed to receive a `Tls13Error`, works the same whichever constructor was used and cannot be confused with the value path.

I also do not want more constructors. The class already has a long row of overloads that differ in delegate shape, in whether they take a `canAcceptInput` predicate and, in one case, in taking a single next node, and one more delegate parameter multiplies them or risks ambiguous calls. `TlsDataFlowNodeFactory` builds these nodes with a transform function plus either next nodes, a `canAcceptInput` predicate and next nodes, or a single next node, so those signatures have to stay as they are. A settable property, `ErrorInputTransform`, is null by default and fits an object initializer. Nodes made by the factory keep forwarding errors. Whether code can set the property on a node it gets from the factory depends on the declared return type there, which still has to be checked.

The function receives the error, the current state and the item's context, and returns the same pair of state and `Tls13Result` outputs that the node produces anyway. Take a node with state 3 that receives error E. Under the present lines the result is state 3 with E as the only output. With the property unset that stays so, because the same helper is called with the same arguments. With a function that resets the state to 0 and passes E on, the result is state 0 with E, and the next item starts clean. A function may equally return a value in place of E.

Exceptions need care. The function is called while `Match` runs, and the task is only awaited further down. If I called the delegate directly in the lambda, one that throws before returning its task would escape at the `Match` call instead of at the await. So the call goes through a small async method, `transformErrorItem`, which captures the exception in its task. The usual treatment then applies: the exception is logged, stored on the request and turned into an error item, with the previous state kept. If the function throws X at state 3, the node yields state 3 and an error built from X, not E.

I deliberately leave the request checks out of the error path. For value items the node first checks the request's task and cancellation token. An arriving error usually means that an earlier node has already stored its exception on the request, so the same check would refuse nearly every item the new function exists for. Errors raised inside this node's own transform are a different matter and do not go to the new function; the property's comment limits it to items that arrive as errors.

Tests should pin down four cases: an unset property forwards E with the state untouched; a set function's state and outputs are used as returned, also when the request's task has already completed; a function that throws synchronously produces an error item and not a fault from `ProcessItem`; and a value item never reaches the function.

@@ -3,7 +3,8 @@
  * values, each holding either a value or a Tls13Error. The constructor overloads convert each
  * function shape to the base node's shape, unwrapping input values and wrapping plain outputs, and
  * all of them use the Fast completion strategy. For each item, ProcessItem forwards an incoming
- * error unchanged. For a value item it first checks the request's task and cancellation token,
+ * error unchanged, or hands it to ErrorInputTransform when that is set. For a value item it first
+ * checks the request's task and cancellation token,
  * then runs the transform through the base implementation. Any exception thrown along the way is
  * logged, stored on the request and turned into an error item, and the previous state is kept.
  */
@@ -20,15 +21,25 @@
 {
     /// <summary>
     /// Inputs and outputs are both Tls13Result, so an error that arrives at one node passes on as
-    /// an error to the next nodes rather than as a thrown exception.
+    /// an error to the next nodes rather than as a thrown exception. A node can answer such an
+    /// error differently by setting ErrorInputTransform.
     /// </summary>
     internal class TlsTransformNode<TInput, TOutput, TState>
         : DataFlowTransformNode<Tls13Result<TInput>, Tls13Result<TOutput>, TState>
     {
         /// <summary>
+        /// Optional function for items that arrive as errors. It receives the error, the current
+        /// state and the item's context, and returns the new state and the outputs, which replace
+        /// the error. When it is null, the error is forwarded and the state is kept. Set it before
+        /// the node receives its first item.
+        /// </summary>
+        public Func<Tls13Error, TState, IDataFlowContext, Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>>>
+            ErrorInputTransform { get; set; }
+
+        /// <summary>
         /// This overload and the next three pass a function that already takes and returns
-        /// Tls13Result straight to the base, so that function sees error items too, through the
-        /// base's handling.
+        /// Tls13Result straight to the base. ProcessItem runs it for value items only; error items
+        /// go to ErrorInputTransform or are forwarded.
         /// </summary>
         public TlsTransformNode(
             Func<Tls13Result<TInput>, TState, Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>>> transformFunc,
@@ -269,10 +280,13 @@
             // result further down.
             TransformFuncResultPair<TState, Tls13Result<TOutput>> result = default(TransformFuncResultPair<TState, Tls13Result<TOutput>>);
             // Match selects the branch. An error input yields a completed task from
-            // propagateErrorResult, and a value input runs the async lambda, whose exceptions are
-            // captured in the returned task and surface at the await below.
+            // propagateErrorResult, or runs transformErrorItem when ErrorInputTransform is set. A
+            // value input runs the async lambda. Exceptions from the lambda or transformErrorItem
+            // are captured in the returned task and surface at the await below.
             Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>> processingFuncTask = item.Input.Match(
-                error => propagateErrorResult(error, lastState),
+                error => ErrorInputTransform == null
+                    ? propagateErrorResult(error, lastState)
+                    : transformErrorItem(error, item, lastState),
                 async input =>
                 {
                     // A request whose task has already completed, for example because another node
@@ -344,8 +358,23 @@
         }
 
         /// <summary>
-        /// Error inputs skip the transform entirely: the state stays unchanged and the same error
-        /// is re-wrapped as a result of the output type.
+        /// Runs ErrorInputTransform for an item that arrived as an error. The method is async so
+        /// that even an exception thrown before the function returns its task is captured and
+        /// handled by ProcessItem's catch blocks.
+        /// </summary>
+        private async Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>> transformErrorItem(
+            Tls13Error error,
+            ValueDataFlowContextPair<Tls13Result<TInput>> item,
+            TState lastState)
+        {
+            // The request is not checked here as it is for value items. The node that raised the
+            // error has usually stored an exception on the request already.
+            return await ErrorInputTransform(error, lastState, item.DataFlowContext).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Without ErrorInputTransform, error inputs skip any transform: the state stays unchanged
+        /// and the same error is re-wrapped as a result of the output type.
         /// </summary>
         private static Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>> propagateErrorResult(Tls13Error error, TState lastState)
         {
